The service methods that insert, update, delete or XML-process a whole list of scheme-to-standard revisions take whatever they are given. A caller working on one scheme has no way to say so, and a stray item carrying another scheme's id goes to the controller with the rest. Let callers optionally state the scheme id a list is meant for. If any item belongs elsewhere or is null, the whole list should be refused with an `ArgumentException` giving the offending positions, before anything reaches the controller. Calls that state no scheme must behave exactly as they do today.

Four methods take a list of service objects and hand a translated list to the controller: `InsertManySchemeToStandardRevision`, `UpdateManySchemeToStandardRevision`, `DeleteManySchemeToStandardRevision` and `ProcessManySchemeToStandardRevisionXML`. Each one walks the list, makes an entity per item, calls the translator and adds the entity to a new list. Nothing in those loops looks at what the items hold, so the `SchemeID` on an item is never compared with anything.

That matters because these rows tie a standard revision to a scheme, and the work on them is naturally done scheme by scheme. The scheme service, for instance, passes a prepared list to `ProcessManySchemeToStandardRevisionXML` with a single argument. A caller like that probably knows which scheme it is saving, yet there is no parameter through which it can say so. If its list is assembled wrongly, the mistake travels on silently.

Take an update with three items whose `SchemeID` values are 12, 12 and 15, sent by code that means to save scheme 12. Under the present lines all three become entities and `UpdateMany` receives a list of three. The row for scheme 15 is in the batch just like the others, and the caller gets no hint of it. With a delete the same slip is worse, since the third entity goes to `DeleteMany`.

I want the caller to state its intent and the service to hold the list to it. An optional `int? schemeID = null` at the end of the four signatures does that. Left out, it is null and no comparison takes place. Given as 12 for the list above, the call ends in an `ArgumentException` that names scheme 12 and zero-based position 2, and `UpdateMany` is never reached. Given as 12 for a list of 12 and 12, both entities go through in their original order.

I refuse the whole list instead of quietly dropping the items that do not match. Dropping them would turn a wrong list into a partly saved one, and the two update and delete methods return nothing, so the caller could not even notice. For the same reason I do not overwrite the foreign `SchemeID` with the stated one: that would attach a revision to a scheme nobody asked for. A refusal is the only outcome that leaves the decision with the code that built the list.

The other shape I consider is one more overload per method. An optional parameter is better here because some tests address service methods by their name as text, and a second method of the same name can make such a lookup ambiguous. Those tests use the single insert and the get-all method, which I leave alone, but I would rather not set that trap for the batch methods. The existing one-argument call in the scheme service still compiles. Code in another assembly has to be rebuilt, because an optional argument is filled in at the call site.

Since the four loops do the same thing under different variable names, putting a check into each would mean four copies of the same condition and the same message. I move the loop into one private method, `TranslateManySchemeToStandardRevisionServiceObjectToBusinessEntity`, and do the comparison there. The public methods then differ only in which controller call follows and in whether its result is translated back and returned. It sits just ahead of the single-item translators, so the opening comment's remark about that pair being at the end of the class still holds.

Order of events is the part to get right. Each public method calls the shared method first and only then creates a controller, so the exception leaves before any data call begins. The call also stays inside the existing `try`, which means a refusal takes the same path through the `catch` as every other failure. The opening comment promises that every exception is logged and then rethrown, and that promise keeps covering this one.

The shared method gathers every mismatch before it throws, instead of stopping at the first. Someone who has put together a list with several wrong items then learns about all of them at once. The position is simply the number of entities already added when an item is examined, which is its zero-based index, because one entity is added for every item. I use positions and not record ids because items about to be inserted probably have no useful id yet.

Null items need a decision. Today a null in the list does not stop the loop; an entity is created and added regardless, and the translator probably leaves it at its defaults. Without a scheme id I keep that as it is. With a scheme id, a null item cannot be shown to belong to the scheme, so it counts as a mismatch. Testing for null first also keeps the comparison from failing with a less helpful exception. A null list still fails in the `foreach`, now one call deeper but within the same `try`. An empty list has nothing to mismatch and passes with any scheme id.

The comparison is `_objSO.SchemeID != schemeID.Value`. If the property is a plain integer this is the obvious test. If it turns out to be nullable, an unset value differs from any stated scheme and is refused, which is the outcome I want. I expect one of those two, as the ids in this service are handled as integers, but the declaration of the service object is worth a glance before merging.

There is a limit I should be plain about. The check trusts the `SchemeID` the caller put on the item. For an update or delete, the stored row could belong to a different scheme from the one the item claims, and that is not detected. Finding out would need an extra read per batch, which goes beyond what the option promises. Likewise, for `ProcessManySchemeToStandardRevisionXML` only the inputs are held to the scheme; what comes back is still built from the controller's output, and the method's comment should say so.

The comments need care, since they describe behaviour closely. The opening block has to mention the optional scheme id, and the summaries of the four methods have to say what stating it does. The summary for the insert keeps its remark that a null list throws inside the `foreach`, because that remains true after the loop moves. The batch methods still make one controller call with the complete list whenever the list is accepted.

A test should pin the refusal first: items with schemes 12, 12 and 15 and a stated scheme of 12 give an `ArgumentException` whose message contains position 2, for each of the four methods. As the controller is not created in that case, this probably runs without a database. A second case with 15, 12 and null should report positions 0 and 2 together. Where a test database is available, a matching list and a mixed list without a scheme id should both go through, the latter to show that existing callers get what they get now.

@@ -4,8 +4,10 @@
  * inputs into entities and makes one call on a newly created controller. Results are translated
  * back field by field through the pair of private translators at the end of the class. Besides the
  * usual get, insert, update, delete and search operations, a batch method sends a whole translated
- * list to the controller's XML processing call and returns its output. No state is kept between
- * calls, and every exception is logged and then rethrown.
+ * list to the controller's XML processing call and returns its output. The methods that insert,
+ * update, delete or process a list accept an optional scheme id; when it is given, a list holding
+ * an item of any other scheme is refused as a whole before a controller is created. No state is
+ * kept between calls, and every exception is logged and then rethrown.
  */
 #region using directives
 using System;
@@ -128,21 +130,16 @@
         /// <summary>
         /// The caller's objects are left untouched. Generated ids and audit values appear only in
         /// the new list built from what InsertMany returns. A null input list throws inside the
-        /// foreach and is logged and rethrown like any other failure.
-        /// </summary>
-        public List<SchemeToStandardRevisionSO> InsertManySchemeToStandardRevision(List<SchemeToStandardRevisionSO> SchemeToStandardRevision)
+        /// foreach and is logged and rethrown like any other failure. When schemeID is given, every
+        /// item must carry that SchemeID; otherwise an ArgumentException is thrown and nothing is
+        /// inserted.
+        /// </summary>
+        public List<SchemeToStandardRevisionSO> InsertManySchemeToStandardRevision(List<SchemeToStandardRevisionSO> SchemeToStandardRevision, int? schemeID = null)
         {
             List<SchemeToStandardRevisionSO> _objLstSO = new List<SchemeToStandardRevisionSO>();
             try
             {
-                List<SchemeToStandardRevision> _objBE = new List<SchemeToStandardRevision>();
-                foreach (SchemeToStandardRevisionSO _objSchemeToStandardRevisionSO in SchemeToStandardRevision)
-                {
-                    SchemeToStandardRevision _objSchemeToStandardRevision = new SchemeToStandardRevision();
-                    TranslateSchemeToStandardRevisionServiceObjectToBusinessEntity(_objSchemeToStandardRevisionSO, ref _objSchemeToStandardRevision);
-                    _objBE.Add(_objSchemeToStandardRevision);
-
-                }
+                List<SchemeToStandardRevision> _objBE = TranslateManySchemeToStandardRevisionServiceObjectToBusinessEntity(SchemeToStandardRevision, schemeID);
                 List<SchemeToStandardRevision> _objLstBE = new SchemeToStandardRevisionDataController().InsertMany(_objBE);
                 foreach (SchemeToStandardRevision _objSchemeToStandardRevision in _objLstBE)
                 {
@@ -182,19 +179,15 @@
 
         /// <summary>
         /// Translates every item first, then performs one UpdateMany call with the complete list.
-        /// </summary>
-        public void UpdateManySchemeToStandardRevision(List<SchemeToStandardRevisionSO> SchemeToStandardRevision)
-        {
-            try
-            {
-                List<SchemeToStandardRevision> _objLstBE = new List<SchemeToStandardRevision>();
-                foreach (SchemeToStandardRevisionSO _objSchemeToStandardRevisionSO in SchemeToStandardRevision)
-                {
-                    SchemeToStandardRevision _objSchemeToStandardRevision = new SchemeToStandardRevision();
-                    TranslateSchemeToStandardRevisionServiceObjectToBusinessEntity(_objSchemeToStandardRevisionSO, ref _objSchemeToStandardRevision);
-                    _objLstBE.Add(_objSchemeToStandardRevision);
-
-                }
+        /// When schemeID is given, every item must carry that SchemeID; otherwise an
+        /// ArgumentException is thrown and nothing is updated. The check reads the items only, not
+        /// the stored rows.
+        /// </summary>
+        public void UpdateManySchemeToStandardRevision(List<SchemeToStandardRevisionSO> SchemeToStandardRevision, int? schemeID = null)
+        {
+            try
+            {
+                List<SchemeToStandardRevision> _objLstBE = TranslateManySchemeToStandardRevisionServiceObjectToBusinessEntity(SchemeToStandardRevision, schemeID);
                 new SchemeToStandardRevisionDataController().UpdateMany(_objLstBE);
             }
             catch (Exception ex)
@@ -224,20 +217,15 @@
         }
 
         /// <summary>
-        /// Builds the whole entity list before a single DeleteMany call.
-        /// </summary>
-        public void DeleteManySchemeToStandardRevision(List<SchemeToStandardRevisionSO> SchemeToStandardRevision)
-        {
-            try
-            {
-                List<SchemeToStandardRevision> _objLstBE = new List<SchemeToStandardRevision>();
-                foreach (SchemeToStandardRevisionSO _objSchemeToStandardRevisionSO in SchemeToStandardRevision)
-                {
-                    SchemeToStandardRevision _objSchemeToStandardRevision = new SchemeToStandardRevision();
-                    TranslateSchemeToStandardRevisionServiceObjectToBusinessEntity(_objSchemeToStandardRevisionSO, ref _objSchemeToStandardRevision);
-                    _objLstBE.Add(_objSchemeToStandardRevision);
-
-                }
+        /// Builds the whole entity list before a single DeleteMany call. When schemeID is given,
+        /// every item must carry that SchemeID; otherwise an ArgumentException is thrown and
+        /// nothing is deleted. The check reads the items only, not the stored rows.
+        /// </summary>
+        public void DeleteManySchemeToStandardRevision(List<SchemeToStandardRevisionSO> SchemeToStandardRevision, int? schemeID = null)
+        {
+            try
+            {
+                List<SchemeToStandardRevision> _objLstBE = TranslateManySchemeToStandardRevisionServiceObjectToBusinessEntity(SchemeToStandardRevision, schemeID);
                 new SchemeToStandardRevisionDataController().DeleteMany(_objLstBE);
             }
             catch (Exception ex)
@@ -275,21 +263,16 @@
         /// ProcessManySchemeToStandardRevisionXML in one call. The result is built only from the
         /// list that call returns, not from the inputs, so its length and contents follow the
         /// controller's output. For example, two items in may yield any number of service objects
-        /// out. Input objects are never modified.
-        /// </summary>
-        public List<SchemeToStandardRevisionSO> ProcessManySchemeToStandardRevisionXML(List<SchemeToStandardRevisionSO> items)
+        /// out. Input objects are never modified. When schemeID is given, every input item must
+        /// carry that SchemeID; otherwise an ArgumentException is thrown and nothing is processed.
+        /// The returned list is not checked against it.
+        /// </summary>
+        public List<SchemeToStandardRevisionSO> ProcessManySchemeToStandardRevisionXML(List<SchemeToStandardRevisionSO> items, int? schemeID = null)
         {
             List<SchemeToStandardRevisionSO> _objLstSO = new List<SchemeToStandardRevisionSO>();
             try
             {
-                List<SchemeToStandardRevision> _objLstfeedBackReport = new List<SchemeToStandardRevision>();
-
-                foreach (SchemeToStandardRevisionSO _objResponse in items)
-                {
-                    SchemeToStandardRevision _objfeedBackReport = new SchemeToStandardRevision();
-                    TranslateSchemeToStandardRevisionServiceObjectToBusinessEntity(_objResponse, ref _objfeedBackReport);
-                    _objLstfeedBackReport.Add(_objfeedBackReport);
-                }
+                List<SchemeToStandardRevision> _objLstfeedBackReport = TranslateManySchemeToStandardRevisionServiceObjectToBusinessEntity(items, schemeID);
 
                 List<SchemeToStandardRevision> _objList = new SchemeToStandardRevisionDataController().ProcessManySchemeToStandardRevisionXML(_objLstfeedBackReport);
 
@@ -306,6 +289,39 @@
                 throw;
             }
             return _objLstSO;
+        }
+
+        /// <summary>
+        /// Builds one entity per item, in the order of the list. Without a schemeID the items are
+        /// not examined, and a null item gives an entity with default values. With a schemeID, an
+        /// item that is null or carries another SchemeID is a mismatch. All mismatches are gathered
+        /// first, so the exception names every offending position at once.
+        /// </summary>
+        private List<SchemeToStandardRevision> TranslateManySchemeToStandardRevisionServiceObjectToBusinessEntity(List<SchemeToStandardRevisionSO> items, int? schemeID)
+        {
+            List<SchemeToStandardRevision> _objLstBE = new List<SchemeToStandardRevision>();
+            List<string> _lstMismatch = new List<string>();
+            foreach (SchemeToStandardRevisionSO _objSO in items)
+            {
+                if (schemeID.HasValue && (_objSO == null || _objSO.SchemeID != schemeID.Value))
+                {
+                    // One entity is added per item, so the count so far is this item's position.
+                    _lstMismatch.Add(_objLstBE.Count.ToString());
+                }
+
+                SchemeToStandardRevision _objBE = new SchemeToStandardRevision();
+                TranslateSchemeToStandardRevisionServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objLstBE.Add(_objBE);
+            }
+
+            if (_lstMismatch.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The list may only hold items of scheme {0}, but the items at these zero-based positions do not belong to it: {1}.",
+                    schemeID.Value,
+                    string.Join(", ", _lstMismatch.ToArray())));
+            }
+            return _objLstBE;
         }
 
         /// <summary>
